The reports that cover a period (contribution totals, contribution details, contributions per employee and withholding tax) pass the start and end dates to the native engine without comparing them. If the two dates are swapped, nothing on our side says so, and the outcome depends entirely on what the engine makes of them. Please have these four reports refuse a period whose end comes before its start, with an argument error that quotes both dates, before the engine is called. One-day periods, and dates not written as AAAAMMJJ, must keep going through as they do today.

Four report methods take a period: EditerTotalDesCotisations, EditerDetailDesCotisations, EditerLesCotisationsParSalarie and EditerLePrelevementALaSource. Each one receives dateDeb and dateFin as strings and, as its first statement, hands them with the engine address to the matching native export. The only check is on the return code: anything other than 0 leads to RenvoyerException with the name of the export. Nothing in the managed code looks at whether the two dates make sense together.

The gap matters because a swapped pair is an easy mistake and a hard one to recognise afterwards. If the engine rejects it, the user gets whatever message the native side has pending. If the engine accepts it, the result is probably a report with no amounts, which in a contributions or withholding tax context can be taken for a real answer. I can't tell from the managed side which of the two happens, and that uncertainty is a good reason to settle the question before the call.

The natural home for the check is this base class and not the callers. MetierEditionPaie forwards dateDeb and dateFin straight to these methods, and both the Jet and the MySql engines inherit them, so a check placed here covers every route with a single rule. I write it once as VerifierPeriode and call it first in each of the four methods, so a refused period never reaches the native library.

The delicate point is the date format. The withholding tax method documents its dates as AAAAMMJJ, but the three contribution methods only say "Date de début" and "Date de fin". I shouldn't turn an assumption about those three into a new restriction. So the check judges a period only when both strings read as AAAAMMJJ. If either one does not, VerifierPeriode returns and the strings go to the engine exactly as they were received, with the return code deciding as it does now.

Comparing the strings ordinally would be shorter, and for two well-formed AAAAMMJJ values it gives the right order. It goes wrong as soon as a caller uses another layout: with day first, "31012024" sorts after "01022024" although the period is valid, and a correct request would be refused. Parsing with DateTime.TryParseExact and the "yyyyMMdd" pattern avoids this. I use the invariant culture so that the calendar of the user's machine plays no part.

That parsing is also a good filter against misreading a day-first date. In "01022024" the fifth and sixth characters are "20", which the pattern takes as the month, so the parse fails. Any eight-digit date that ends with a year in the 1900s or 2000s has 19 or 20 in that position, so it can never pass for AAAAMMJJ by accident. This makes me comfortable applying the same check to all four reports without knowing more about the contribution callers.

Take a swapped request for the contribution totals, with dateDeb "20240331" and dateFin "20240101". Today both values go directly to EditerTotalCotisations, and what follows is up to the engine. With the check, both strings parse, the end is earlier than the start, and the caller receives an ArgumentException whose message says "La date de fin (20240101) précède la date de début (20240331)." The parameter name attached to it is dateFin, and the native export is not called.

Now take dateDeb "20240115" and dateFin "20240115". The comparison is strict, so an end equal to the start passes and the one-day report is requested as before. For "31032024" and "01012024", neither string parses, VerifierPeriode returns, and the engine receives them untouched. The same goes for a null, an empty string or an impossible day such as "20240231": TryParseExact returns false without throwing. Rejecting those would be a separate decision, and I leave it alone.

For the exception type I choose ArgumentException and not DelphiException. RenvoyerException builds its DelphiException from the message the native side has pending, and here no native call has failed, so reading that message would give an empty or unrelated text. The fault lies in the arguments, and the type should say so. The consequence is that code which catches only DelphiException around these reports will not catch a refused period, so the handlers above this layer still have to be checked.

The signatures of the four methods don't move, so the existing calls compile as they are. The documentation does need attention. The class summary describes throwing only on a nonzero native code, so it gains a sentence about refused periods. Each of the four methods documents the new exception and states on dateFin that it cannot come before dateDeb. On the withholding tax method I keep the mention of the AAAAMMJJ format, since it is the useful part of that line.

I keep the pattern in a private constant beside EditionDsnDll and the parsing in a small helper, LireDatePeriode, so both bounds are read by the same rule. The check stays private because it belongs to these four entry points only and subclasses have no need for it. The one new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin down that each of the four methods throws ArgumentException for a swapped AAAAMMJJ pair, with both dates in the message. That can run on a bare test subclass without the native library, because the refusal comes before the call; disposing of the instance is another matter, as that probably does need the library. It should also confirm that an ordered pair, an identical pair and a day-first pair all get past the check. Without the library, reaching the native call would show up as a DllNotFoundException, which is enough to tell the two outcomes apart.

@@ -1,5 +1,6 @@
 using Bridato.UtilsDivers.LiaisonDelphi;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Owns one native report engine, held by its address in adrMoteur. Subclasses create it in
     /// their constructor, and Dispose releases it. Every report method checks the native return
-    /// code and throws on any value other than 0.
+    /// code and throws on any value other than 0. The reports that cover a period also refuse one
+    /// whose end comes before its start, without calling the engine.
     /// </summary>
     internal abstract class MoteurEdition : IDisposable
     {
@@ -20,6 +22,11 @@
         /// Edition DSN dll.
         /// </summary>
         public const string EditionDsnDll = "BridatoEditionDsn.dll";
+
+        /// <summary>
+        /// Format AAAAMMJJ des dates d'une période.
+        /// </summary>
+        private const string FormatDatePeriode = "yyyyMMdd";
 
         #endregion Constants
 
@@ -278,6 +285,39 @@
             // The message is read right after the failing call, before any other native call can
             // overwrite it.
             throw new DelphiException(EditionDsnDll, RetournerMessageErreur(), EditionDsnDll, nomMethode);
+        }
+
+        /// <summary>
+        /// Lire une date de période au format AAAAMMJJ.
+        /// </summary>
+        /// <param name="texte">Texte de la date.</param>
+        /// <param name="date">Date lue.</param>
+        /// <returns>true si le texte est une date au format AAAAMMJJ.</returns>
+        private static bool LireDatePeriode(string texte, out DateTime date)
+        {
+            return DateTime.TryParseExact(texte, FormatDatePeriode, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Vérifier que la date de fin d'une période ne précède pas sa date de début.
+        /// </summary>
+        /// <param name="dateDeb">Date de début.</param>
+        /// <param name="dateFin">Date de fin.</param>
+        /// <exception cref="ArgumentException">La date de fin précède la date de début.</exception>
+        private static void VerifierPeriode(string dateDeb, string dateFin)
+        {
+            // A date that does not read as AAAAMMJJ is not judged here: it goes to the engine as
+            // it is, and the native return code decides.
+            if (!LireDatePeriode(dateDeb, out DateTime debut) || !LireDatePeriode(dateFin, out DateTime fin))
+            {
+                return;
+            }
+
+            // The same date twice is a one-day period and is accepted.
+            if (fin < debut)
+            {
+                throw new ArgumentException($"La date de fin ({dateFin}) précède la date de début ({dateDeb}).", nameof(dateFin));
+            }
         }
 
         /// <summary>
@@ -347,12 +387,15 @@
         /// </summary>
         /// <param name="etablissementId">Identifiant établissement.</param>
         /// <param name="dateDeb">Date de début.</param>
-        /// <param name="dateFin">Date de fin.</param>
+        /// <param name="dateFin">Date de fin, jamais antérieure à <paramref name="dateDeb"/>.</param>
         /// <param name="champ">Abréviation de la médecine professionnelle.</param>
         /// <param name="typeOps">Type d'ops.</param>
         /// <param name="fichierDest">Fichier PDF de sortie.</param>
+        /// <exception cref="ArgumentException">La date de fin précède la date de début.</exception>
         public void EditerTotalDesCotisations(long etablissementId, string dateDeb, string dateFin, string champ, string typeOps, string fichierDest)
         {
+            VerifierPeriode(dateDeb, dateFin);
+
             if (EditerTotalCotisations(this.adrMoteur, etablissementId, dateDeb, dateFin, champ, typeOps, fichierDest) != 0)
             {
                 RenvoyerException("EditerTotalCotisations");
@@ -364,12 +407,15 @@
         /// </summary>
         /// <param name="etablissementId">Identifiant établissement.</param>
         /// <param name="dateDeb">Date de début.</param>
-        /// <param name="dateFin">Date de fin.</param>
+        /// <param name="dateFin">Date de fin, jamais antérieure à <paramref name="dateDeb"/>.</param>
         /// <param name="champ">Abréviation de la médecine professionnelle.</param>
         /// <param name="typeOps">Type d'ops.</param>
         /// <param name="fichierDest">Fichier PDF de sortie.</param>
+        /// <exception cref="ArgumentException">La date de fin précède la date de début.</exception>
         public void EditerDetailDesCotisations(long etablissementId, string dateDeb, string dateFin, string champ, string typeOps, string fichierDest)
         {
+            VerifierPeriode(dateDeb, dateFin);
+
             if (EditerDetailCotisations(this.adrMoteur, etablissementId, dateDeb, dateFin, champ, typeOps, fichierDest) != 0)
             {
                 RenvoyerException("EditerDetailCotisations");
@@ -381,13 +427,16 @@
         /// </summary>
         /// <param name="etablissementId">Identifiant établissement.</param>
         /// <param name="dateDeb">Date de début.</param>
-        /// <param name="dateFin">Date de fin.</param>
+        /// <param name="dateFin">Date de fin, jamais antérieure à <paramref name="dateDeb"/>.</param>
         /// <param name="champ">Abréviation de la médecine professionnelle.</param>
         /// <param name="typeOps">Type d'ops.</param>
         /// <param name="triParNom">Pour les cotisations d'un établissement: true si tri par nom false sinon, sinon false.</param>
         /// <param name="fichierDest">Fichier PDF de sortie.</param>
+        /// <exception cref="ArgumentException">La date de fin précède la date de début.</exception>
         public void EditerLesCotisationsParSalarie(long etablissementId, string dateDeb, string dateFin, string champ, string typeOps, bool triParNom, string fichierDest)
         {
+            VerifierPeriode(dateDeb, dateFin);
+
             if (EditerCotisationsParSalarie(this.adrMoteur, etablissementId, dateDeb, dateFin, champ, typeOps, triParNom, fichierDest) != 0)
             {
                 RenvoyerException("EditerCotisationsParSalarie");
@@ -427,12 +476,15 @@
         /// </summary>
         /// <param name="etablissementId">Identifiant établissement.</param>
         /// <param name="dateDeb">L a date de début de la période (au format AAAAMMJJ).</param>
-        /// <param name="dateFin">La date de fin de la période (au format AAAAMMJJ).</param>
+        /// <param name="dateFin">La date de fin de la période (au format AAAAMMJJ), jamais antérieure à <paramref name="dateDeb"/>.</param>
         /// <param name="champ">Le champ du contrat assocaié à la déclaration (attribut "03" de la balise "CAISSE_RETRAITE").</param>
         /// <param name="triParNom">Indique si le résultat doit être trié par nom et prénom (TRUE) ou non (FALSE).</param>
         /// <param name="fichierDest">Fichier PDF de sortie.</param>
+        /// <exception cref="ArgumentException">La date de fin précède la date de début.</exception>
         public void EditerLePrelevementALaSource(long etablissementId, string dateDeb, string dateFin, string champ, bool triParNom, string fichierDest)
         {
+            VerifierPeriode(dateDeb, dateFin);
+
             if (EditerPrelevementALaSource(this.adrMoteur, etablissementId, dateDeb, dateFin, champ, triParNom, fichierDest) != 0)
             {
                 RenvoyerException("EditerPrelevementALaSource");
